When a query fails, the search component shows only the outermost exception message. The real cause is often in an inner exception and never appears. An error that comes back with a table is drawn as a success, and a query that returns nothing leaves a blank message. Failures should be reported fully and clearly.

The finish handler picks its path by casting the result to a DataTable. When the cast gives null, it shows `exp.Message` if there is an exception, and otherwise `Convert.ToString(result)`. This has three weak spots. First, the exception is only looked at when the result is not a table. If the worker reports an exception together with a partial DataTable, the component shows "Start Rendering..." and "Finish Rendering..." and the error is lost. Second, only the outer message is used. A worker that runs the query in the background probably wraps the provider's error, so the user sees a generic wrapper text. Third, when both result and exception are null, `Convert.ToString(null)` gives an empty string, so the info display goes blank at 100.

I will check the exception first, before looking at the result type, so an error always wins. The text for it is built by a small private static helper. It starts with the outer message and appends each inner exception's message. It skips empty messages and any that repeat the previous one. I keep this generic over the inner chain and do not special-case OleDbException. The chain already carries the provider message, and a generic walk works for any worker failure. When there is no exception and the result is not a table, the result is still shown as text. Only an empty string is replaced by "The query returned no result." Every non-table path still reports 100 and calls StopProgress, and the table path is unchanged.

Take an outer exception "Exception has been thrown by the target of an invocation." with inner "Invalid column name 'X'.". Today only the first sentence appears. Afterwards the display reads "Exception has been thrown by the target of an invocation. -> Invalid column name 'X'.". With result null and exp null, today's text is "" and the new text is "The query returned no result.". A non-null exception arriving with a DataTable now shows the error instead of the rendering messages. That is a visible difference, and it is the one the task asks for.

Tests should pin these down: an inner chain, including a repeated message; a null result with no exception; a string result, which must still show unchanged; and an exception paired with a table.

@@ -59,18 +59,26 @@
 
 
         /// <summary>
-        /// A result that is not a DataTable is shown as text instead: the exception's message if
-        /// there is one, otherwise the result converted to a string. That path reports 100 and
-        /// stops the progress too.
+        /// An exception is always shown, with its inner messages, even if a DataTable came back too.
+        /// Otherwise a result that is not a DataTable is shown as text: the result converted to a
+        /// string, or a fixed notice if that is empty. Both paths report 100 and stop the progress.
         /// </summary>
         void sqlWorker_OnFinishedEvent(object source, object result, Exception exp)
         {
+            if (exp != null)
+            {
+                ShowInfo(DescribeError(exp), 100);
+                this.StopProgress();
+                return;
+            }
+
             // "as" yields null both for a result of another type and for a null result, so either
             // case takes the text path below.
             DataTable data = result as DataTable;
             if (data == null)
             {
-                ShowInfo(exp != null ? exp.Message : Convert.ToString(result), 100);
+                string text = Convert.ToString(result);
+                ShowInfo(string.IsNullOrEmpty(text) ? "The query returned no result." : text, 100);
                 this.StopProgress();
                 return;
             }
@@ -84,6 +92,23 @@
 
             this.StopProgress();
 
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed query: the exception's own message followed by the
+        /// messages of its inner exceptions, skipping empty ones and any that repeat the previous one.
+        /// </summary>
+        static string DescribeError(Exception exp)
+        {
+            string text = exp.Message;
+            string last = exp.Message;
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != last)
+                    text += " -> " + inner.Message;
+                last = inner.Message;
+            }
+            return text;
         }
 
         #region Interface implementation
